When the engine stops answering but keeps the socket open, the dictation client never notices. The microphone keeps streaming and no Problem is raised. Partial and heard text just stop arriving, and the caller only finds out when StopAsync gives up after its wait and returns null.

Callers should be able to pass an optional limit when connecting. If audio is still going out and the engine has said nothing for longer than that, the client raises a single "stalled" problem. Without the limit, behaviour stays exactly as it is today.

Today the client only learns about trouble in two ways. One is a message: an "error" event, or a close frame whose code is 4000 or above. The other is the receive loop throwing a WebSocketException or ObjectDisposedException. The loop sits in ReceiveAsync with CancellationToken.None for as long as the socket is Open. So an engine that hangs while the TCP connection survives leaves the loop waiting indefinitely. SendAudioAsync keeps handing PCM to an Open socket, and nothing fires. StopAsync eventually waits its default 8 seconds for _ended and returns a null EndedSeconds, and the caller still has no reason it can show.

The app wires Problem to a stop signal and records p.Code. A problem raised while audio is flowing is therefore the natural way to surface a stall: the existing handler already ends the session and keeps the first code. I want the new check to feed into RaiseProblem and nothing else. The one-shot Interlocked.Exchange already guarantees that a stall report never repeats and never overrides an earlier close code such as busy.

The question is what counts as a stall. Plain silence from the engine is not enough. Nothing may arrive while the user pauses, or before the first audio, or while the app is not sending at all. The meaningful signal is that audio is still going out and the engine has sent nothing for longer than the limit. That points to doing the check on the sending path rather than in a separate timer task. Every SendAudioAsync call that passes the Open check compares the current time with the time of the last frame the receive loop read. A watchdog task would need its own cancellation, its own wiring in DisposeAsync, and some notion of whether audio is flowing. The send path already has that notion for free.

For the clock I use Environment.TickCount64. It is monotonic milliseconds and needs no allocation, which matters on a path that runs for every audio chunk. The receive loop writes it into a long field right after each ReceiveAsync returns, before it looks at the message type. Any frame therefore counts as a sign of life: a fragment of a long message, a binary message, or a close. The sender reads the field from another thread, so both sides use Volatile.Write and Volatile.Read rather than relying on 64-bit atomicity alone.

The limit only arms once ConnectAsync has seen "ready". I store it after the winner check, so the offline and not_ready paths leave it at zero. ConnectAsync returns only after Handle has set _ready, and the loop writes the timestamp before calling Handle. So the clock is already running from the ready message or something later, and connect time never counts as silence. I round the TimeSpan to milliseconds with Math.Max(1, …) so that a tiny positive limit does not collapse to zero, which means "off". A zero or negative limit is a caller mistake. ConnectAsync rejects it with ArgumentOutOfRangeException before it opens the socket, so no Problem is raised for it.

Once StopAsync runs, the engine is expected to be finishing. It may legitimately take a while to send "ended" or close, and audio that trails in after the stop should not be reported as a stall. StopAsync sets a flag first thing, before its state check, and the check skips when that flag is set. The check also skips once _ended has completed. At that point the session is over, and anything the caller still sends to an Open socket is not the engine's fault.

The parameter goes at the end of ConnectAsync as an optional TimeSpan? with a default of null. Every existing call still compiles and behaves as before: the app's call with three arguments and the test's call with a cancellation token. The default leaves _stallLimitMs at zero, so CheckForStall returns at once. I considered setting ClientWebSocket's KeepAliveInterval instead. That only keeps the transport alive with pings. It says nothing about whether the engine is still producing results, and a hung engine process behind a healthy server would still answer pings.

Take an example with a 5-second limit, ready arriving at tick 1,000,000, audio every 100 ms, and an engine that goes quiet right after ready. Today nothing happens. The user speaks into a void until they stop, and then StopAsync waits 8 seconds and returns null. With the new lines, the send at tick 1,005,100 computes 5100 ms of silence. That is greater than 5000, so Problem fires once with code "stalled", number 0 and the message "no message from the engine for 5100 ms". Every later send repeats the comparison, but RaiseProblem swallows it. The audio itself is still sent, because whether to stop is the caller's decision.

A second example uses the same limit with an engine that sends a partial every second. Each partial refreshes the timestamp, so silence never exceeds about 1000 ms and nothing is raised, exactly as today. If the user calls StopAsync and the engine takes 7 seconds to answer, the stopping flag keeps any late audio from raising "stalled", and the session ends normally.

A few comments become stale and need fixing. The file header lists the paths that can raise problems, so it gains a sentence about the stall check. The ConnectAsync summary now explains the extra argument. RaiseProblem's doc names the threads handlers run on, and it has to include the thread that is sending audio, because that is where a stall is raised. SendAudioAsync still returns silently on a socket that is not Open, and the check sits after that early return, so closed sockets never report a stall.

For tests, I would use a fake engine that says ready and then never speaks. Connecting with a short limit, such as 200 ms, and sending audio past it should raise exactly one Problem with code "stalled", even if audio keeps flowing. The same setup without a limit should raise nothing. An engine that keeps sending partials faster than the limit should raise nothing. Audio sent after StopAsync should not raise "stalled", and a zero limit should throw ArgumentOutOfRangeException from ConnectAsync. A busy close that arrives before the stall should keep "busy" as the only reported problem.

@@ -6,6 +6,8 @@
  * rebuilds whole messages, passes them to Handle, maps the close code to a problem and completes
  * the ended signal that StopAsync waits on. Only the first problem raised by any path reaches
  * Problem.
+ * When ConnectAsync is given a stall limit, SendAudioAsync also raises a "stalled" problem once
+ * audio keeps going out while the engine has sent nothing for longer than that limit.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -35,6 +37,21 @@
     /// 0 until a problem is raised, then 1. It is swapped atomically in RaiseProblem.
     /// </summary>
     private int _problemRaised;
+    /// <summary>
+    /// Environment.TickCount64 at the last frame the receive loop read from the engine, of any
+    /// kind. Written by the loop and read by senders, hence the Volatile access.
+    /// </summary>
+    private long _lastHeardAt;
+    /// <summary>
+    /// How long, in milliseconds, audio may go out with no word from the engine before a "stalled"
+    /// problem is raised; 0 means no check. Set only once ConnectAsync has seen "ready".
+    /// </summary>
+    private long _stallLimitMs;
+    /// <summary>
+    /// 1 once StopAsync has begun; from then on the engine is expected to be finishing, so its
+    /// silence is no longer a stall.
+    /// </summary>
+    private int _stopping;
 
     public event Action<string>? Partial;
     public event Action<string>? Heard;
@@ -48,9 +65,17 @@
     /// </summary>
     public double? EndedSeconds { get; private set; }
 
-    /// <summary>Connects and waits for the engine to say it is ready.</summary>
-    public async Task ConnectAsync(Uri url, string token, CancellationToken ct, TimeSpan? readyTimeout = null)
-    {
+    /// <summary>
+    /// Connects and waits for the engine to say it is ready. With a stallLimit, audio sent after
+    /// the engine has been silent for longer than that raises a "stalled" problem.
+    /// </summary>
+    public async Task ConnectAsync(Uri url, string token, CancellationToken ct, TimeSpan? readyTimeout = null,
+        TimeSpan? stallLimit = null)
+    {
+        if (stallLimit is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallLimit), "The stall limit must be positive.");
+        }
         // The builder's Query replaces any query already on url. The token is escaped, so "a b"
         // becomes "token=a%20b".
         var withToken = new UriBuilder(url)
@@ -99,6 +124,12 @@
             RaiseProblem(new DictationProblem("not_ready", 0, null));
             throw new DictationFailed("not_ready");
         }
+        if (stallLimit is { } stall)
+        {
+            // The clock starts from the engine's latest message, which by now is "ready" or later,
+            // so the time spent connecting never counts as silence.
+            _stallLimitMs = Math.Max(1, (long)stall.TotalMilliseconds);
+        }
     }
 
     public async Task SendAudioAsync(ReadOnlyMemory<byte> pcm, CancellationToken ct = default)
@@ -110,6 +141,8 @@
             // Late audio after the socket closed is dropped.
             return;
         }
+        // The audio still goes out; a stall is only reported, and whether to stop is the caller's call.
+        CheckForStall();
         await _send.WaitAsync(ct);
         try
         {
@@ -127,6 +160,8 @@
 
     public async Task<double?> StopAsync(TimeSpan? wait = null)
     {
+        // From here on the engine is finishing up, so its silence is no longer a stall.
+        Volatile.Write(ref _stopping, 1);
         // The stop message is only attempted on an open socket; a send failure is ignored because
         // the wait below still applies.
         if (_ws.State == WebSocketState.Open)
@@ -173,6 +208,8 @@
             while (_ws.State == WebSocketState.Open)
             {
                 var r = await _ws.ReceiveAsync(buf, CancellationToken.None);
+                // Any frame, even a fragment or a close, counts as the engine being alive.
+                Volatile.Write(ref _lastHeardAt, Environment.TickCount64);
                 if (r.MessageType == WebSocketMessageType.Close)
                 {
                     break;
@@ -258,7 +295,26 @@
     }
 
     /// <summary>
-    /// Handlers run on whichever thread raised the problem, either the receive loop or the caller.
+    /// Raises "stalled" when audio is still going out but the engine has sent nothing for longer
+    /// than the stall limit. RaiseProblem keeps it to one report.
+    /// </summary>
+    private void CheckForStall()
+    {
+        var limit = _stallLimitMs;
+        if (limit == 0 || Volatile.Read(ref _stopping) != 0 || _ended.Task.IsCompleted)
+        {
+            return;
+        }
+        var silent = Environment.TickCount64 - Volatile.Read(ref _lastHeardAt);
+        if (silent > limit)
+        {
+            RaiseProblem(new DictationProblem("stalled", 0, $"no message from the engine for {silent} ms"));
+        }
+    }
+
+    /// <summary>
+    /// Handlers run on whichever thread raised the problem: the receive loop, the caller, or the
+    /// thread sending audio.
     /// </summary>
     private void RaiseProblem(DictationProblem p)
     {
